The instant-service panel cannot say whether its check box still matches the group it was filled from. A host can therefore not tell a real unsaved choice from a freshly loaded group or a reverted click. Let the host ask the panel this, leaving loading, saving and notification as they are.

ApplyModelToUi copies group.HidePrintedDeletedProducts straight into the check box, and ApplyUiToModel copies the box straight back. Neither keeps the value it moved, so once the user clicks, the panel has nothing to compare the box with. The Changed event carries no help either: it is a plain EventHandler, and the box's CheckedChanged handler probably raises it for a programmatic load as well as for a click.

I remember the last value copied in either direction and expose a read-only HasPendingChange that compares the box with it. A dirty flag set in the change handler would be the obvious alternative, but it would stay set after the user ticks the box and unticks it again, and loading a group could set it too. Silencing Changed during a load would separate the two cases, but a host may rely on that notification, so I leave it alone. The property is a plain getter marked Browsable(false), since it is run-time state and has no place in a designer's property grid.

Order matters in ApplyModelToUi. Assigning Checked can run handlers before the method returns, so the remembered value has to be set first. Take an unchecked box and a group whose flag is true: today the box becomes checked and that is all the panel knows. With the new lines the remembered value is true before the box turns true, so HasPendingChange reads false even inside a Changed handler. If the user then clears the box it reads true, and ticking it again brings it back to false. ApplyUiToModel moves the remembered value to the box's state, so after saving it reads false.

Before any group is loaded the remembered value is false, which matches a box that starts unchecked. The group page creates this panel for GroupServiceMode.INSTANT_SERVICE with the parameterless constructor, and that keeps working. If the page holds its panels through IGroupServiceModeSetup, it probably needs the concrete type to read the property. A test should pin down the load, click, revert and save sequence, plus the value read from within Changed during a load.

@@ -17,6 +17,9 @@
     private CheckEdit checkHidePrintedDeletedProducts;
     private GroupControl mainGroupBox;
 
+    // The flag as last copied from or to a group; HasPendingChange compares the box with it.
+    private bool lastCopiedValue;
+
     public event EventHandler Changed;
 
     public InstantServiceSetupPanel()
@@ -30,14 +33,25 @@
       set { mainGroupBox.Text = value; }
     }
 
+    // True while the box differs from the value last copied from or to a group. It stays false
+    // while a group is being loaded, also for a host that reads it in a Changed handler.
+    [Browsable(false)]
+    public bool HasPendingChange
+    {
+      get { return checkHidePrintedDeletedProducts.Checked != lastCopiedValue; }
+    }
+
     public void ApplyModelToUi(Group group)
     {
-      checkHidePrintedDeletedProducts.Checked = group.HidePrintedDeletedProducts;
+      // Remember the value before setting the box, because setting the box can raise Changed.
+      lastCopiedValue = group.HidePrintedDeletedProducts;
+      checkHidePrintedDeletedProducts.Checked = lastCopiedValue;
     }
 
     public void ApplyUiToModel(Group group)
     {
       group.HidePrintedDeletedProducts = checkHidePrintedDeletedProducts.Checked;
+      lastCopiedValue = checkHidePrintedDeletedProducts.Checked;
     }
 
     private void checkHidePrintedDeletedProducts_CheckedChanged(object sender, EventArgs e)
